Building the list of source types in the properties dialog uses fixed-size int arrays. When a source's stored type is not one its scanner's support type offers, the code allocates a longer array, copies the old one into it and writes the extra type at the end by hand. Finding the current type's row goes through Array.IndexOf on a parallel array. This is noisy and easy to get wrong in the index arithmetic. The list should be built and searched with a growable collection instead. The offered types, their order, the appended type and the row selected must all stay exactly as they are.

The dialog shows the types a source may have in a list box. It keeps the integer behind each row in a parallel field, m_sourceTypes. That field is filled by the static helper SourceTypes. The helper switches on the scanner's DrarovioSupportType and assigns a fresh array literal in each case, or an empty int[0] for any other support type. Then it makes sure the source's own type is present. If sourceType is not negative and Array.IndexOf finds it nowhere, the helper allocates an array one slot longer, copies the old one into it with CopyTo and stores the extra type in the last slot.

That last step is the awkward part. Four lines of allocation, copy and index arithmetic express one intent: append this type if it is missing. The reader has to check that the new length is types.Length + 1, that the copy starts at 0 and that the extra type goes to index types.Length. The same array mindset carries into the constructor. The selected row comes from Array.IndexOf(m_sourceTypes, m_sourceType), and the empty-list test reads m_sourceTypes.Length.

A generic List<int> says all of this directly. Add appends, Contains asks whether a type is already there, IndexOf finds the row and Count gives the size. The collection lives in System.Collections.Generic, so that namespace has to be imported. The project must target a framework with generic collections, which still has to be checked. The file shows nothing against it.

I could keep the arrays and only swap the hand copy for Array.Resize. That removes the CopyTo but keeps the length arithmetic and the explicit slot index, so the intent is still hidden. I could also drop the parallel field and store richer objects in the list box itself. That changes how rows are rendered and read back, and the task does not ask for it. A list of ints keeps the parallel structure that the field's comment describes, "entry i is the type shown at list index i", and only changes how the list is built.

Inside the switch, I want each case to add its types one by one, in the order the array literals give them today. For isis and i600Toggle that is c_source_isis_drarovio_aipe, c_source_isis_drarovio, c_source_isis_aipe, c_source_isis. For isisNoAipe it is c_source_isis_drarovio, c_source_isis. Twain and i600 get the four twain constants in the same pattern. Kfxscsi and fileImport each get their aipe variant followed by the plain one. The comment that the aipe variants come first stays true, because the order of the Add calls matches the literals. One Add per line also makes each case's contents easy to scan, which the long wrapped literals did not.

The default case no longer builds an empty array. The list starts empty before the switch, so default only breaks. I give it a short comment so a reader does not take the bare break for an oversight.

The append at the end becomes a Contains check and a single Add. The guard keeps its two parts. A negative type is never appended, and a type already offered is not appended twice. The example comment above the guard stays accurate: with support type kfxscsi and a stored twain type the result has three entries, the two kfxscsi types followed by the stored one.

In the constructor, the foreach over m_sourceTypes works unchanged on a list. The IndexOf call moves onto the list, and the empty-list test reads Count instead of Length. The selection rule is untouched. A found row is selected, a -1 with a non-empty list selects row 0, and an empty list keeps -1, which selects nothing. The comment there describes that rule and remains correct. The OK handler probably reads the chosen type by indexing m_sourceTypes with the selected row. A list supports the same indexer syntax, so that code should need no change.

Take a first example. Support type c_drarovio_kfxscsi with a stored type of c_source_twain. Today the switch yields a two-element array, IndexOf returns -1, a three-element array is allocated, the two kfxscsi types are copied in and c_source_twain lands at index 2. The constructor then finds it at index 2 and selects that row. With the list, the two Add calls give the kfxscsi types, Contains is false, Add puts c_source_twain at position 2, and IndexOf again returns 2. The rows shown and the row selected are identical.

Take a second example. A new source, so m_sourceType is -1, on a support type that matches no case. Today types is int[0], the guard fails because -1 is negative, and the constructor computes IndexOf as -1 with Length 0, so SelectedIndex is set to -1. With the list, nothing is added in the switch or after it, IndexOf gives -1 and Count is 0, so SelectedIndex is again -1. For a new source on a twain scanner, the list has four entries, -1 is not among them and is not appended, so row 0, c_source_twain_drarovio_aipe, is selected, as before.

Nothing outside the class changes. m_sourceTypes and SourceTypes are private. ConfigureSources constructs the dialog with a source name or "" and then calls NewSourceCreated, GetSourceName and GetSourceType, and none of these touch the type list's storage. The values passed to the library on OK come from the same entries at the same positions.

A test should pin down the helper's output for each support type: the exact sequence, in order, and the count. It should cover the appended case, where a stored type outside the offered set comes last, and the case where the stored type is already offered and is not repeated. It should check that -1 is never appended. For an unknown support type, the result should be empty, or contain just the stored type when that type is not negative. On the dialog side, the selected index should be the stored type's row when present, 0 for a new source with a non-empty list, and -1 when nothing is offered.

@@ -8,6 +8,7 @@
  * GetSourceName and GetSourceType.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,7 +55,7 @@
 		/// <summary>
 		/// Parallel to the list box: entry i is the type shown at list index i.
 		/// </summary>
-		private int[] m_sourceTypes = null;
+		private List<int> m_sourceTypes = null;
 		/// <summary>
 		/// Stays -1 for a new source until OK succeeds, and also when reading an existing source's
 		/// type fails.
@@ -103,54 +104,58 @@
 			{
 				this.SourceTypeList.Items.Add(m_parent.SourceTypeInt2String(type));
 			}
-			int selected = Array.IndexOf(m_sourceTypes, m_sourceType);
+			int selected = m_sourceTypes.IndexOf(m_sourceType);
 			// A current type of -1 is not in the list, so the first entry is selected. With an
 			// empty list the index stays -1, which selects nothing.
-			this.SourceTypeList.SelectedIndex = (selected >= 0 || m_sourceTypes.Length == 0) ? selected : 0;
+			this.SourceTypeList.SelectedIndex = (selected >= 0 || m_sourceTypes.Count == 0) ? selected : 0;
 		}
 
 		/// <summary>
 		/// The source types of a scanner's support type, with the source's own type when it is
 		/// not one of them.
 		/// </summary>
-		private static int[] SourceTypes(int drarovioSupportType, int sourceType)
-		{
-			int[] types;
+		private static List<int> SourceTypes(int drarovioSupportType, int sourceType)
+		{
+			List<int> types = new List<int>();
 			// The aipe variants come first in each list, so a new source defaults to the first of
 			// them.
 			switch (drarovioSupportType)
 			{
 				case ScannerData.ScannerInfo.c_drarovio_isis:
 				case ScannerData.ScannerInfo.c_drarovio_i600Toggle:
-					types = new int[] { ScannerData.ScannerInfo.c_source_isis_drarovio_aipe, ScannerData.ScannerInfo.c_source_isis_drarovio,
-						ScannerData.ScannerInfo.c_source_isis_aipe, ScannerData.ScannerInfo.c_source_isis };
+					types.Add(ScannerData.ScannerInfo.c_source_isis_drarovio_aipe);
+					types.Add(ScannerData.ScannerInfo.c_source_isis_drarovio);
+					types.Add(ScannerData.ScannerInfo.c_source_isis_aipe);
+					types.Add(ScannerData.ScannerInfo.c_source_isis);
 					break;
 				case ScannerData.ScannerInfo.c_drarovio_isisNoAipe:
-					types = new int[] { ScannerData.ScannerInfo.c_source_isis_drarovio, ScannerData.ScannerInfo.c_source_isis };
+					types.Add(ScannerData.ScannerInfo.c_source_isis_drarovio);
+					types.Add(ScannerData.ScannerInfo.c_source_isis);
 					break;
 				case ScannerData.ScannerInfo.c_drarovio_twain:
 				case ScannerData.ScannerInfo.c_drarovio_i600:
-					types = new int[] { ScannerData.ScannerInfo.c_source_twain_drarovio_aipe, ScannerData.ScannerInfo.c_source_twain_drarovio,
-						ScannerData.ScannerInfo.c_source_twain_aipe, ScannerData.ScannerInfo.c_source_twain };
+					types.Add(ScannerData.ScannerInfo.c_source_twain_drarovio_aipe);
+					types.Add(ScannerData.ScannerInfo.c_source_twain_drarovio);
+					types.Add(ScannerData.ScannerInfo.c_source_twain_aipe);
+					types.Add(ScannerData.ScannerInfo.c_source_twain);
 					break;
 				case ScannerData.ScannerInfo.c_drarovio_kfxscsi:
-					types = new int[] { ScannerData.ScannerInfo.c_source_kfxscsi_aipe, ScannerData.ScannerInfo.c_source_kfxscsi };
+					types.Add(ScannerData.ScannerInfo.c_source_kfxscsi_aipe);
+					types.Add(ScannerData.ScannerInfo.c_source_kfxscsi);
 					break;
 				case ScannerData.ScannerInfo.c_drarovio_fileImport:
-					types = new int[] { ScannerData.ScannerInfo.c_source_file_import_aipe, ScannerData.ScannerInfo.c_source_file_import };
+					types.Add(ScannerData.ScannerInfo.c_source_file_import_aipe);
+					types.Add(ScannerData.ScannerInfo.c_source_file_import);
 					break;
 				default:
-					types = new int[0];
+					// Any other support type offers no types of its own; the list stays empty.
 					break;
 			}
 			// Example: support type kfxscsi with a stored twain type gives three entries, the two
 			// kfxscsi types and then the stored one. A negative type is never appended.
-			if (sourceType >= 0 && Array.IndexOf(types, sourceType) < 0)
-			{
-				int[] more = new int[types.Length + 1];
-				types.CopyTo(more, 0);
-				more[types.Length] = sourceType;
-				types = more;
+			if (sourceType >= 0 && !types.Contains(sourceType))
+			{
+				types.Add(sourceType);
 			}
 			return types;
 		}
